The rarities reported for a title are supposed to reflect the designer metadata passed in, since that metadata decides which printings count as craftable and collectible. Today only the first metadata used for a title matters: every later call for that title gets the same answer, even with different metadata, so deck validation can work from the wrong rarities. Each metadata object should get its own correct answer, whatever order the calls come in. Repeated calls with the same metadata object and title should still be answered from cache, and caching must not keep discarded metadata objects alive.

GetAllPrintedRarities takes two inputs, the designer metadata and a title id, and its summary says that the rarities it keeps come from primary printings that are craftable and collectible under the given metadata. The answer therefore depends on both inputs. The cache in front of it, _titlePrintedRaritiesCache, is a ConcurrentDictionary keyed by uint alone, and the lookup passes only titleId. Whichever metadata object arrives first for a title fixes the answer for as long as the wrapper lives. The summary even admits this, but describing it does not make it right: a parameter that counts only on the first call is a trap.

Take title 500 with two primary printings, one common and one rare. Under metadata A both qualify, and under metadata B only the rare one does. At present, calling with A stores common and rare under 500, and calling with B then finds 500 in the map and returns common and rare as well. In the opposite order both calls return only rare. With the cache split by metadata, A gets common and rare and B gets rare, in either order, and a second call with A returns A's stored array.

The simplest cure is to drop the cache and compute every time, but the class clearly means to do this work once per title, and validating a deck probably asks about the same titles again and again. Clearing the map whenever the metadata changes would also give correct answers on one thread, but two callers alternating between metadata objects would keep emptying it. Threads sharing the wrapper could also store an answer for one object just after the map was cleared for another.

A tuple key of metadata and title id in the existing dictionary is the obvious next candidate. It gives right answers, but the dictionary would hold a strong reference to every metadata object it ever saw. If metadata is reloaded while the wrapper stays around, the old objects could never be collected. I prefer a ConditionalWeakTable from metadata object to a per-title ConcurrentDictionary. The table does not keep its keys alive, and the inner values are only Rarity arrays, which do not point back at the metadata, so an entry can go once its metadata object does.

ConditionalWeakTable compares keys by reference, which suits me here. I know nothing about how implementations of IDesignerCardMetaData define equality, and identity needs no assumption about it. The price is that two separate objects with equal content each do the work once, and a caller that builds a new metadata object per call gets no benefit from the cache. Both cases are slower but correct. An object modified in place after a title is cached still yields the earlier answer for that title. That limit exists today too, and I state it in the summary rather than try to detect it.

Thread safety has to survive, since the field's comment promises it. ConditionalWeakTable is safe for concurrent use, and GetValue hands racing threads the same inner dictionary even if the factory runs more than once. The inner map is still a ConcurrentDictionary with the same lookup and store. Two threads may compute the same title at once and both store it, as they can now, which is harmless because both arrive at the same rarities.

Signatures stay as they are, so CardDataCore, which checks whether its data source is a DeckValidationCardDataSourceWrapper, still compiles. One small difference is that a null metadata argument now always throws from GetValue, whereas a title already cached would have been answered before; the parameter is declared non-nullable, so no proper caller should meet this. The opening comment of the file and the comments on the method and the field all need to describe the new keying.

A test should use two metadata objects that disagree about one title and check both answers in both call orders on a fresh wrapper. It should then repeat a call with the same object and title and check that the same array instance comes back, which pins down that caching still works.

@@ -2,13 +2,15 @@
  * Answers card-data lookups for deck validation by forwarding them to an ICardDataSource given at
  * construction. Single lookups by printing or ability id pass straight through. A title id is
  * resolved to its printings by mapping each grpId back to its card info. The rarities of a title's
- * printings are worked out once per title and then cached.
+ * printings depend on the designer metadata as well as the title, so they are worked out once per
+ * title for each metadata object and then cached for as long as that object is in use.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SelbeRel.Content.Loading.Grpd;
 using SelbeRel.Content.Loading.Grpd.Models;
 using SelbeRel.DeckValidation.Core.Utilities;
@@ -59,12 +61,15 @@
 
 	/// <summary>
 	/// Keeps the rarities of primary printings that are both craftable and collectible under the
-	/// given metadata, with duplicates removed. The cache key is only the title id, so once a title
-	/// is cached, later calls return that array whatever metadata they pass.
+	/// given metadata, with duplicates removed. Answers are cached per metadata object and title id
+	/// together, so another metadata object gets its own answer for the same title. Metadata objects
+	/// are told apart by reference: changing one in place does not refresh titles already cached
+	/// for it.
 	/// </summary>
 	public IEnumerable<Rarity> GetAllPrintedRarities(IDesignerCardMetaData designerCardMetaData, uint titleId)
 	{
-		if (_titlePrintedRaritiesCache.TryGetValue(titleId, out var arr))
+		var titleRaritiesCache = GetTitleRaritiesCache(designerCardMetaData);
+		if (titleRaritiesCache.TryGetValue(titleId, out var arr))
 		{
 			return arr;
 		}
@@ -76,12 +81,25 @@
 			.Distinct()
 			.ToArray();
 
-		return _titlePrintedRaritiesCache[titleId] = titlePrintingRarities;
+		return titleRaritiesCache[titleId] = titlePrintingRarities;
+	}
+
+	/// <summary>
+	/// Gives the title id to rarities map that belongs to one metadata object, creating an empty one
+	/// the first time the object is seen. Threads racing to create it all get the same map.
+	/// </summary>
+	private ConcurrentDictionary<uint, Rarity[]> GetTitleRaritiesCache(IDesignerCardMetaData designerCardMetaData)
+	{
+		return _printedRaritiesByMetaData.GetValue(
+			designerCardMetaData,
+			static _ => new ConcurrentDictionary<uint, Rarity[]>());
 	}
 
 	private readonly ICardDataSource _cardDataSource;
 	/// <summary>
-	/// Concurrent so lookups and stores from several threads don't corrupt the map.
+	/// Holds its metadata keys weakly, so caching doesn't keep a discarded metadata object alive.
+	/// Both the table and the maps inside it are safe for lookups and stores from several threads.
 	/// </summary>
-	private readonly ConcurrentDictionary<uint, Rarity[]> _titlePrintedRaritiesCache = new();
+	private readonly ConditionalWeakTable<IDesignerCardMetaData, ConcurrentDictionary<uint, Rarity[]>>
+		_printedRaritiesByMetaData = new();
 }
